The error helpers on activities lose what they are told about a failure. RecordError adds a bare event and hangs the exception on the activity as an "error" tag, so two recorded errors cannot be matched to their events. SetErrorWithException and SetErrorWithTags set an Error status with no description and wipe one set earlier. SetErrorWithTags drops its tags when the exception is null. Put the exception's type, message and stack trace on the RecordError event instead of the activity tag, put the message in the status description, keep an earlier description when there is no message, and keep exceptionless tags on an event named "error".

The three helpers share one weakness: the caller hands over a failure, and part of it goes missing or lands where nobody can tie it back to its cause. RecordError puts the exception in the wrong place, SetErrorWithException and SetErrorWithTags leave the status without a text, and SetErrorWithTags throws away tags in one of its two cases. I treat them as one problem, because a person reading the trace sees the same thing each time: something failed, and the reason is not where it belongs.

RecordError first. It calls AddEvent with an event that has only a name, and since AddEvent returns the same activity, the chained AddTagSafe writes "error" on the activity itself. The comment there says as much. The value is the raw exception object, so whatever exports the span has to turn it into text or discard it. The event that is supposed to describe the error says nothing beyond its name.

A concrete case shows it. Take RecordError(span, "parse", new InvalidOperationException("bad header")) followed by RecordError(span, "save", new TimeoutException("too slow")). AddTag appends instead of replacing, so today the span ends up with two events, "parse" and "save", neither with any tags, and two activity tags that are both called "error". Nothing links a tag to its event except the order, and a consumer that expects unique keys probably keeps just one of them.

With the change, the "parse" event carries exception.type = "System.InvalidOperationException", exception.message = "bad header" and an exception.stacktrace holding the exception's ToString, which for one that was never thrown is "System.InvalidOperationException: bad header". The "save" event has the same three keys with the values of the timeout. The activity gets no "error" tag at all, so each event stands on its own.

I choose those three names because AddException, which the neighbouring helpers already call, writes them on its own record. A reader of the trace then finds the same keys whichever helper was used. Switching RecordError over to AddException would be shorter, but that method names its event "exception", and the eventName argument would be lost. That name is the whole reason for calling RecordError, so I build the event here and keep the name the caller picks.

I also consider leaving the "error" tag on the activity next to the richer event. It would spare anyone who searches on it, but it keeps the duplicate keys and the raw object, which are half of the defect. Dropping it is a visible difference, so the task says so openly. Whether any dashboard or query relies on that tag still has to be checked before release; nothing in the helper itself suggests a reader for it.

A null error needs a moment of thought. Today RecordError with a null exception adds the event and an "error" tag with a null value. The new code adds the event with an empty tag collection and touches nothing else. That is the honest record: something with this name happened, and there are no details to give. I do not suppress the event, because the caller asks for it by name.

Next, the status. Both SetErrorWithException and SetErrorWithTags call SetStatus with only the Error code. The description parameter of that method defaults to null and overwrites whatever was there, so the call does two bad things: it leaves out the exception's message, and it erases a description that some inner code may have set. After SetStatus(Error, "index missing") and then SetErrorWithException(span, null), the description is null today, although nothing new was learned about the failure.

The new helper MarkFailed decides the description in one place. If the exception has a non-empty message, that message is used; otherwise the current StatusDescription is read and handed back in. In the example above "index missing" survives, and with new InvalidOperationException("bad header") the description becomes "bad header". An exception whose message is empty falls into the keeping branch as well, since an empty text tells a reader less than an earlier real one.

When both an earlier description and a new message exist, the new message wins. I think that is right for code that catches and rethrows: the outer handler calls last and knows the failure as the operation sees it, while the inner exception still has its own record if it was recorded. Joining the two texts would make the description grow with every layer, so I stay with replacement, which is also how SetStatus itself behaves. The Error code is set in every case, as now.

This reaches real callers. PackageCache.CreateResult and the loader of translation units both pass the exception they hold to SetErrorWithException, so their spans gain a status description while the exception record they already produce stays as it is. Their calls need no change, because no signature moves. The message is already part of that exception record, so the status repeats information the span has and does not expose anything new.

The last gap is SetErrorWithTags with a null exception. It sets the status, converts the tags into a TagList, and then skips AddException, so the converted list is simply dropped. SetErrorWithTags(span, null, [("file", "a.ttl")]) gives an Error status today and no trace of "a.ttl". The caller took the trouble to say which file was involved, and that is often the only clue when there is no exception to look at.

I put those tags on an event named "error" and not on the activity, because the comment in that method states that the tags do not belong on the activity, and an exception record without an exception would be a lie. ToTagsCollection does the conversion for that branch, since ActivityEvent takes such a collection; it ignores null values, and the last of two equal keys wins. If nothing is left in it, no event is added, so an empty sequence still yields the status alone. With an exception present the tags go through ToTagList onto the record exactly as before, and either way the sequence is walked only once.

Tests should listen to a source and check a handful of things. Two RecordError calls give two events, each with its own three exception tags and no "error" tag on the activity. SetErrorWithException puts the message in StatusDescription, and with a null exception it keeps an earlier description. SetErrorWithTags without an exception yields one "error" event holding the tags, and none for an empty sequence; with an exception it yields the exception record with the tags and no extra event. A null activity should still do nothing in all three helpers.

@@ -2,8 +2,9 @@
  * Provides null-tolerant helpers around System.Diagnostics.Activity and converters from F# (name,
  * value) tuples to boxed key-value pairs. Every Activity helper does nothing when the activity is
  * null, which is what StartActivity returns when nothing samples a span, so callers need no null
- * checks. ToTagsCollection and ToTagList feed events and exception records. TelemetryHost.flush
- * asks a host object to flush its telemetry.
+ * checks. ToTagsCollection and ToTagList feed events and exception records. The error helpers keep
+ * what they are told about a failure on an event, on the exception record or in the status
+ * description. TelemetryHost.flush asks a host object to flush its telemetry.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -56,6 +57,25 @@
         return new TagList(items.Span);
     }
 
+    /// <summary>
+    /// Describes an exception for use on an event, under the same tag names that AddException
+    /// writes on its own record. The collection is empty when there is no exception.
+    /// </summary>
+    private static ActivityTagsCollection ToErrorTags(Exception error)
+    {
+        var tags = new ActivityTagsCollection();
+
+        if (error is not null)
+        {
+            tags["exception.type"] = error.GetType().ToString();
+            tags["exception.message"] = error.Message;
+            // ToString includes the inner exceptions, which StackTrace alone leaves out.
+            tags["exception.stacktrace"] = error.ToString();
+        }
+
+        return tags;
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static ActivityContext GetContext(Activity a) => a is null ? default : a.Context;
 
@@ -106,9 +126,12 @@
 
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static void RecordError(Activity @this, string eventName, Exception error) {
-      // AddEvent returns the same activity, so the "error" tag, holding the exception object,
-      // lands on the activity and not on the event. The event carries only its name.
-      if (@this is not null) {AddTagSafe(@this.AddEvent(new ActivityEvent(eventName)), "error", error);}
+      // The details travel on the event itself, so several errors recorded on one activity can be
+      // told apart. The tags and the status of the activity are left alone.
+      if (@this is not null) {
+      var errorTags = ToErrorTags(error);
+
+      @this.AddEvent(new ActivityEvent(eventName, default, errorTags));}
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -129,8 +152,9 @@
     public static void SetErrorWithException(Activity @this, Exception theException) {
       if (@this is not null) {
       // Status becomes Error even when theException is null; in that case only the exception
-      // record is skipped.
-      @this.SetStatus(ActivityStatusCode.Error);
+      // record is skipped, and a status description that was set earlier stays in place.
+      MarkFailed(@this, theException);
+
       if (theException is not null) {
         TagList tags = default;
 
@@ -140,12 +164,23 @@
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static void SetErrorWithTags<TValue>(Activity @this, Exception theException, IEnumerable<Tuple<string, TValue>> tags) {
       if (@this is not null) {
-      @this.SetStatus(ActivityStatusCode.Error);
-      // The converted tags go onto the exception record, not onto the activity.
-      var tagList = ToTagList(tags);
+      MarkFailed(@this, theException);
 
       if (theException is not null) {
-        @this.AddException(theException, in tagList, default);}}
+        // The converted tags go onto the exception record, not onto the activity.
+        var tagList = ToTagList(tags);
+
+        @this.AddException(theException, in tagList, default);
+      }
+      else {
+        // Without an exception there is no record to hold the tags, so they get an event of their
+        // own. An event without any tags would add nothing to the status and is left out.
+        var eventTags = ToTagsCollection(tags);
+
+        if (eventTags.Count > 0) {
+          @this.AddEvent(new ActivityEvent("error", default, eventTags));
+        }
+      }}
     }
 
     [CompilationArgumentCounts(new int[] { 1, 0 })]
@@ -155,6 +190,24 @@
     }
 
     /// <summary>
+    /// Sets the status to Error with the message of the exception as its description. When there
+    /// is no exception, or its message is empty, the description already on the activity is kept.
+    /// </summary>
+    private static void MarkFailed(Activity activity, Exception error)
+    {
+        var description = error?.Message;
+
+        if (string.IsNullOrEmpty(description))
+        {
+            // SetStatus replaces the description together with the code, so the present one has to
+            // be handed back in or it is lost.
+            description = activity.StatusDescription;
+        }
+
+        activity.SetStatus(ActivityStatusCode.Error, description);
+    }
+
+    /// <summary>
     /// All four converters do the same tuple-to-KeyValuePair boxing. Each generic instantiation
     /// keeps its own cached Instance.
     /// </summary>
